The upload folder collection can only be read as a whole array or trimmed by key. Code that wants the settings for one source folder, or has a file in hand and needs to know which upload entry governs it, has to scan the array itself. It also has to handle trailing separators, letter case and nested folders on its own. Wanted: direct lookup of an entry by its source folder, a way to ask whether a source folder is configured, and a way to resolve a file path to the entry that owns it. When several entries could own the file, the most specific folder should win, so that every consumer resolves files the same way.

Today the collection has a narrow surface. `GetElementKey` keys each element by `SourceFolder`. `GetAll` returns an array snapshot through `OfType`, and `RemoveByKey`, `Add` and `Clear` wrap the base methods. Nothing reads a single entry. Any consumer that needs the `RejectedFolder`, `BackupFolder` or `UploadDestination` for a given folder has to call `GetAll` and loop. A consumer holding a file path has the harder job: it must decide which configured folder contains that file, and it has to do so with its own path handling. That is where separate consumers will drift apart.

I want three lookups that sit directly on this collection's job. The first is an exact key lookup that mirrors `RemoveByKey`: pass the same source folder string and get the element back, or null if nothing is stored under that key. The second is a yes/no check built on that. The third resolves a file path to its owning entry. The first two are thin. The third carries the real logic.

For the exact lookup I'll expose a string indexer that returns `BaseGet(sourceFolder)` cast to the element type. `ConfigurationElement` already declares a protected string indexer for property access, so the public one has to be declared with `new`. That hides nothing that matters: the element class keeps using its own `this["SourceFolder"]`, and the collection class itself doesn't use the inherited indexer. `BaseGet` with an unknown key yields null, so the indexer returns null instead of throwing. The containment check then only compares the indexer result to null. Both go through the base key matching, so a key that `RemoveByKey` would remove is exactly a key the indexer finds.

I thought about normalising the key inside `GetElementKey` instead, for example by trimming separators or lowering case, so that exact lookups become forgiving. I'm rejecting that. It would change which configurations load at all: two stored entries that differ only by a trailing backslash would suddenly collide as duplicate keys. It would also change what `RemoveByKey` matches for existing callers. Keeping the key as the raw attribute and doing tolerant comparison only in the file resolution keeps today's behaviour intact.

The file resolution takes the full path of the file and gets its directory with `Path.GetDirectoryName`. It then normalises both that directory and each configured `SourceFolder` through `Path.GetFullPath` and a private helper that trims trailing primary and alternate separators. A file belongs to an entry when its directory equals the source folder, or starts with the source folder followed by a directory separator, compared with `StringComparison.OrdinalIgnoreCase`. The separator suffix is what stops `C:\UploadsOld` from matching `C:\Uploads`. Among matching entries the longest normalised source folder wins, so a nested entry takes precedence over its parent. Entries with an empty `SourceFolder` are skipped rather than treated as matching everything.

Two examples show the result. Take entries for `C:\Uploads` and `C:\Uploads\Invoices\`. For the file `C:\Uploads\Invoices\2024\a.pdf` the directory normalises to `C:\Uploads\Invoices\2024`. Both entries match, one at length 10 and one at length 19, and the `C:\Uploads\Invoices\` entry is returned even though it was written with a trailing backslash. For `C:\UploadsOld\b.pdf` the directory is `C:\UploadsOld`. It neither equals `C:\Uploads` nor starts with `C:\Uploads\`, so the result is null. With the present lines neither question can be answered by the collection at all; a caller gets the array from `GetAll` and is on its own.

Edge cases need care. A null or empty file path returns null up front. A path at a drive root such as `C:\a.txt` has directory `C:\`, which trims to `C:`, and a source folder of `C:\` trims to the same value, so it matches. `GetDirectoryName` returns null only when given a root itself; the helper turns null into an empty string, which matches no non-empty folder. Relative source folders resolve against the current directory through `GetFullPath`. That is the same resolution the rest of the program probably gets when it opens those folders, though that still has to be checked. A source folder containing invalid path characters will make `GetFullPath` throw. I'm letting that surface, because it points to a broken configuration rather than a file that simply has no owner. The resolution iterates over `GetAll`, so it works on a snapshot and doesn't trip over the collection changing mid-loop.

The new calls need `System` for `StringComparison` and `System.IO` for `Path`, so both imports join the existing ones. The header comment describes the collection as creating elements and wrapping Add, RemoveByKey and Clear. It should also mention the lookups, otherwise it undersells the class. `Add`, `RemoveByKey`, `Clear`, `GetAll`, the element properties and the stored attribute names all stay as they are, so existing configuration files and callers are unaffected.

A test should cover these cases:
- the indexer returns the stored element for its exact key and null for an unknown key;
- the containment check agrees with the indexer;
- a file in a nested configured folder resolves to the deeper entry;
- a trailing separator or different letter case on `SourceFolder` still matches;
- a sibling folder sharing a name prefix does not match;
- a root-level source folder matches a root-level file;
- a null or empty file path returns null.

@@ -2,9 +2,12 @@
  * Holds upload folder entries keyed by their source folder path, each also naming optional
  * rejected and backup folders and a required upload destination. The collection creates these
  * elements when reading configuration, and its Add, RemoveByKey and Clear wrap the base
- * collection's own methods.
+ * collection's own methods. Entries can also be looked up by exact source folder key, or
+ * resolved from a file path to the most specific source folder that contains the file.
  */
+using System;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 
 namespace SaveToJaldaLin.Configuration.PersistenceElements
@@ -22,10 +25,54 @@
             return ((UploadFolderConfigurationElement)element).SourceFolder;
         }
 
+        public new UploadFolderConfigurationElement this[string sourceFolder]
+        {
+            // Exact key lookup with the same matching as RemoveByKey; null when no entry has this key.
+            get { return (UploadFolderConfigurationElement)this.BaseGet(sourceFolder); }
+        }
+
+        public bool ContainsSourceFolder(string sourceFolder)
+        {
+            return this[sourceFolder] != null;
+        }
+
         public UploadFolderConfigurationElement [] GetAll()
         {
             // Returns a new array snapshot; elements added later are not reflected in it.
             return this.OfType<UploadFolderConfigurationElement>().ToArray();
+        }
+
+        public UploadFolderConfigurationElement FindForFile(string filePath)
+        {
+            // Matches the file's folder or any folder below it; the longest source folder wins.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            string fileFolder = NormalizeFolder(Path.GetDirectoryName(Path.GetFullPath(filePath)));
+            UploadFolderConfigurationElement bestMatch = null;
+            int bestLength = -1;
+
+            foreach (UploadFolderConfigurationElement element in this.GetAll())
+            {
+                if (string.IsNullOrEmpty(element.SourceFolder))
+                {
+                    continue;
+                }
+
+                string sourceFolder = NormalizeFolder(Path.GetFullPath(element.SourceFolder));
+                bool isInside = fileFolder.Equals(sourceFolder, StringComparison.OrdinalIgnoreCase)
+                    || fileFolder.StartsWith(sourceFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+                if (isInside && sourceFolder.Length > bestLength)
+                {
+                    bestMatch = element;
+                    bestLength = sourceFolder.Length;
+                }
+            }
+
+            return bestMatch;
         }
 
         public void RemoveByKey(string path)
@@ -41,6 +88,16 @@
         public void Clear()
         {
             this.BaseClear();
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return string.Empty;
+            }
+
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 
